The language list trusts its bundled languages.json completely. A malformed file throws while the class is being set up, and that failure reaches everything that touches the class, including the English fallback the localizer starts with. Entries with a blank code, a missing name, or a code listed twice end up in the picker as they are. A list that loads but leaves English out hides the safety net the class promises to keep. Bad or incomplete language data should give a usable picker with English always present, not a crash or confusing entries.

Today `Load` opens the embedded languages.json, deserializes it with the generated `AppJsonContext.Default.ListLanguage`, keeps the entries for which `Localizer.Has(l.Code)` is true, and sorts them by `Name`. It only falls back to `[Fallback]` when the resource is missing or nothing survives the filter. There is no protection around the deserialization. `All` is a static property initialized from `Load()`, so a `JsonException` from a truncated or hand-mangled file is thrown inside the type initializer. After that, any access to `Languages` fails with a type initialization error, and that includes `Languages.Fallback`, which the localizer uses as its starting `Language`. That directly contradicts the class comment, which says English is there "even if the list itself failed to load".

The individual entries get no checks either. A `null` element in the array (`[null]` is valid JSON) would reach `l.Code` and throw. An entry with an empty or whitespace code goes to `Localizer.Has` as is. An entry with no `name` gets sorted with a null key and shows up blank in the picker. Two entries whose codes differ only in case, such as "de" and "DE", both survive the filter (probably, since lookups here are case-insensitive) and appear twice. `Find` then always resolves to whichever sorts first. Finally, if the file loads cleanly but simply has no "en" entry, `All` has no English. `ForCulture` still returns `Fallback` through `?? Fallback`, but the picker can't offer it, so the user can't choose to go back to English.

I'll make `Load` tolerant of all of this. The deserialization goes in a try/catch for `JsonException` that returns `[Fallback]`. That is the same outcome the code already picks for a missing resource, so a broken file and an absent file behave alike. The filter becomes a loop. It skips null entries and entries with a blank code, trims the code, and keeps only the first entry per code, compared with `StringComparer.OrdinalIgnoreCase` to match how `Find` compares codes. Duplicates are tracked only after `Localizer.Has` accepts an entry, so an unusable first entry can't shadow a usable later one. An entry with no name gets one from `English`, or from its code if that is blank too, so the picker never shows an empty row. After the loop, if no English entry made it in, `Fallback` is appended. The list is then sorted as before with the same invariant, case-insensitive comparer.

I considered filling in defaults during deserialization instead. But that code is generated, and the ordering and filtering already live here, so the normalization belongs in `Load`. I also considered dropping nameless entries rather than naming them. That would silently hide a translation that actually ships, which is worse than showing its English name.

Because English is now always added when it is missing, the list can no longer be empty, and the old `list.Count == 0 ? [Fallback]` branch is unnecessary. A file whose entries are all unusable now gives a list containing only `Fallback`, which is the same result as before. The class summary and the `All` summary both need to say that English is kept even when the file leaves it out, and that codes are unique.

Two examples. A file holding `[{"code":"de","name":"Deutsch"},{"code":"DE","name":"Deutsch 2"}]` with a German translation present currently gives two German rows and no English. With the new code it gives Deutsch, then English. A file cut off halfway, such as `[{"code":"de",`, currently throws from the type initializer the first time anything touches `Languages`. With the new code, `All` is just English and `Fallback` stays reachable.

Callers see no change in shape. `Find`, `ForCulture` and `Fallback` keep their signatures, and `ForCulture` keeps its `?? Fallback`, which is now redundant but harmless. Tests should pin down four things: malformed JSON yields only English, duplicate codes collapse to the first entry, a list without "en" still contains `Fallback`, and a nameless entry is shown under its English name. Since `All` is computed once per process, the most practical way to test this is probably to pull the parsing out into a method that takes a stream, and that still has to be checked.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The languages the picker offers — everything with a translation shipped. English is the
 /// safety net (every key exists there), so it is always present even if the list itself failed
-/// to load; that is what makes a bad translation resource a gap to fix, not a blank window.
+/// to load or leaves it out; that is what makes a bad translation resource a gap to fix, not a
+/// blank window. Entries without a code are skipped, and a code listed twice keeps its first entry.
 /// </summary>
 public static class Languages
 {
@@ -31,7 +32,7 @@
         Code = "en", Name = "English", English = "English", Status = "reviewed",
     };
 
-    /// <summary>Sorted by their own names, ignoring case.</summary>
+    /// <summary>Sorted by their own names, ignoring case; one entry per code, English always included.</summary>
     public static IReadOnlyList<Language> All { get; } = Load();
 
     private static List<Language> Load()
@@ -39,11 +40,32 @@
         using var file = typeof(Languages).Assembly.GetManifestResourceStream("languages.json");
         if (file is null) return [Fallback];
 
-        var list = (JsonSerializer.Deserialize(file, AppJsonContext.Default.ListLanguage) ?? [])
-            .Where(l => Localizer.Has(l.Code)).ToList();
-        return list.Count == 0
-            ? [Fallback]
-            : list.OrderBy(l => l.Name, StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase)).ToList();
+        List<Language>? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize(file, AppJsonContext.Default.ListLanguage);
+        }
+        catch (JsonException)
+        {
+            return [Fallback];
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var list = new List<Language>();
+        foreach (var language in parsed ?? [])
+        {
+            if (language is null || string.IsNullOrWhiteSpace(language.Code)) continue;
+            language.Code = language.Code.Trim();
+            if (!Localizer.Has(language.Code) || !seen.Add(language.Code)) continue;
+
+            if (string.IsNullOrWhiteSpace(language.Name))
+                language.Name = string.IsNullOrWhiteSpace(language.English) ? language.Code : language.English;
+            list.Add(language);
+        }
+
+        if (!seen.Contains(Fallback.Code)) list.Add(Fallback);
+
+        return list.OrderBy(l => l.Name, StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase)).ToList();
     }
 
     public static Language? Find(string? code) =>
